The mail message wrapper has helper methods that add an address to To, CC and Bcc from a plain string or from an address and display-name pair. There is no matching helper for the reply-to list. A host that wants replies to go elsewhere has to fetch the live ReplyToList collection and build a MailAddress on its own, which is awkward from a ⎕wi call. Please add a reply-to helper that takes the same input shapes as the other address helpers. It should be listed among the wrapper's own methods and documented the same way.

The wrapper holds a System.Net.Mail.MailMessage in obj. Every property except zPointer and MainProps passes straight through to that message. For recipients it offers three convenience methods, zToAdd, zCCAdd and zBccAdd. Each takes an object and checks for a string first, which becomes one MailAddress. Failing that it checks for a string[], taken as address and display name. Anything else is ignored. The reply-to list only appears as the read-only zReplyToList getter, which returns the live collection. To use it a host would need a real MailAddress object and would have to call Add on a collection it reaches through COM. The other three lists need none of that, so this is the gap.

The most consistent fix is a fourth method in the same family, zReplyToAdd, with exactly the shape of zToAdd but appending to obj.ReplyToList. I could make zReplyToList settable, but MailMessage exposes ReplyToList as get-only, so there is nothing to assign. A setter would also break the pattern the host already knows for the other three collections. Widening zToAdd with a target-list argument is another option, but it would change the call form existing hosts already use. A separate method leaves all of them untouched.

The new method keeps the same input rules. A string adds one address. A string[] needs at least two elements, and tmp[1] throws IndexOutOfRangeException for a one-element vector, just as in zBccAdd. An object[] whose runtime type is not string[] matches neither branch and is silently ignored. I keep that behaviour deliberately so the four helpers stay interchangeable. Tightening only one of them would make the family inconsistent. A malformed address still throws FormatException from the MailAddress constructor, as it does for the other helpers. Each call appends rather than replaces, so repeated calls build up the list.

Take a message fresh from the constructor, where ReplyToList is empty. Today, asking the wrapper for '*zReplyToAdd' with an address string has no member to reach, and the list keeps a Count of 0. With the new method, the same string call leaves Count at 1. A second call with a two-element vector of address and display name leaves Count at 2, and the second entry carries that display name. A call with a one-element vector throws on the index and leaves Count where it was.

The method also has to be advertised. CustomMethods returns the wrapper-only methods that MainProps appends to PropRo after the empty entry produced by splitting strWo. I add "zReplyToAdd" there, between zDoc and zToAdd, to keep the existing alphabetical order. The comment in MainProps says PropRo is an empty entry followed by five names. It becomes six, so that comment needs correcting. The header comment at the top of the class speaks of the recipient and attachment methods appending to the wrapped collections. It should mention the reply-to helper too, so a reader does not assume ReplyToList is still reachable only through the getter.

The method gets the same Display attribute form as its siblings: a syntax line with the \u0006 marker, a one-line purpose and a parameter line. Any tooling that reads those descriptions will then treat it like the other Add methods. zDoc looks up MailMessage's own members, not the wrapper's, so it needs no change.

The class uses ClassInterfaceType.None, so COM callers only reach members declared on IzMailMessage. That interface probably needs a matching zReplyToAdd(object) entry before the method is callable from the host. This still has to be checked, and it is the one piece outside this class. Nothing existing is renamed or reordered, and the PropIsObj flags and PropNames are untouched because no property is added.

A test should cover three cases. A string call should leave ReplyToList with one entry whose Address matches the input. A two-element string[] call should set both Address and DisplayName. A call with an object[] of strings should leave the list unchanged, mirroring zToAdd. A further check should confirm that PropRo from MainProps now ends with zDoc, zReplyToAdd and zToAdd in that order.

@@ -3,7 +3,7 @@
  * properties straight through to the message held in obj. The constructor builds an empty message
  * at once, so properties and the Add methods work before zCreate. zCreate replaces that message
  * with one built from sender and recipient strings. Enum-typed properties cross as plain ints, and
- * the recipient and attachment methods append to the wrapped collections. MainProps and zDoc
+ * the recipient, reply-to and attachment methods append to the wrapped collections. MainProps and zDoc
  * describe members to the host in the same way as the address wrapper.
  */
 using WELROFEN;
@@ -247,7 +247,7 @@
                 string strHiddenProps = @"";
                 string[] PropNames = strRo.Split(',').Concat(CustomProps().Select(x => x)).ToArray();
                 // Splitting the empty strWo gives one empty string, so PropRo is an empty entry
-                // followed by the five names from CustomMethods.
+                // followed by the six names from CustomMethods.
                 string[] PropRo = strWo.Split(',').Concat(CustomMethods().Select(x => x)).ToArray();
                 string[] PropHidden = strHiddenProps.Split(',').Distinct().OrderBy(x => x).ToArray();
                 // Eighteen flags, one per name in strRo, in the same order.
@@ -425,6 +425,29 @@
 
 
         /// <summary>
+        /// Accepts the same input shapes as zBccAdd; each call appends to ReplyToList rather than
+        /// replacing it.
+        /// </summary>
+        [Display(Name = "zReplyToAdd"
+, Description = @"
+Syntax: " + "\u0006" + @"'obj'⎕wi'*zReplyToAdd'mailAddress
+Adds a new MailAddress to the ReplyToList collection
+mailAddress:  an email address or a 2-element vector containing the email address and the display name
+")]
+        public void zReplyToAdd(object parameters)
+        {
+           // '«obj»'⎕wi'*zReplyToAdd'mailAddress
+            if (parameters is string)
+                obj.ReplyToList.Add(new System.Net.Mail.MailAddress((string)parameters));
+            else if (parameters is string[])
+            {
+                string[] tmp = (string[])parameters;
+                obj.ReplyToList.Add(new System.Net.Mail.MailAddress(tmp[0], tmp[1]));
+            }
+        }
+
+
+        /// <summary>
         /// Accepts the same input shapes as zBccAdd; each call appends to the To list rather than
         /// replacing it.
         /// </summary>
@@ -460,7 +483,7 @@
         {
             // Appended to PropRo after its empty entry; these are the methods that exist only on
             // the wrapper.
-            return new string[] { "zAttachmentAdd","zBccAdd","zCCAdd","zDoc","zToAdd" };
+            return new string[] { "zAttachmentAdd","zBccAdd","zCCAdd","zDoc","zReplyToAdd","zToAdd" };
         }
 
 
